Choosing reset on the Massachusetts Form 2G screen throws away everything typed since the last load, without warning. One wrong pick in the context menu can cost the user a full screen of names, addresses, dates and amounts. Reset should ask for confirmation when the screen holds entries that have not been saved, and leave the screen untouched if the user declines. When nothing has changed, reset should work immediately, as it does today. Entries already saved on the way into the summary dialog must not count as unsaved.

JALVOTIXResetScreen_ContextMenu does a single thing today: it calls LoadStoredValues. Its own comment says that resetting discards unsaved edits by clearing the screen and reloading the stored row and summaries. That is the right result when the user means it, but the handler has no step at which it notices that there is something to lose.

The cause is that the control keeps no record of what it showed after the last load. Without such a record, the handler cannot tell an untouched screen from one with many typed fields. The simplest remedy would be to ask on every reset, but a question that appears when nothing is at stake soon gets answered without being read. I therefore want the question to depend on a real difference between the screen and its last loaded or saved state.

One way to get there is a dirty flag set by change events on each control. That needs about forty event subscriptions, and LoadStoredValues itself assigns to these controls, so the flag would have to be suppressed during a load. Comparing the screen with the database row at reset time is another way. It would need the loading rules a second time, because ZIP codes and amounts are probably not shown exactly as they are stored.

I prefer a snapshot. ReadScreenEntries returns a string array with one element per input field, and marrLoadedEntries keeps the array taken at the end of a load. HasUnsavedEntries reads the screen again and compares the two arrays position by position. Both sides come from the same method, so the order always matches and no formatting rule has to be repeated.

An array is safer than one joined string. If the texts were concatenated, "ab" followed by an empty field would look the same as "a" followed by "b", unless I chose a separator that users can never type. With separate elements, that ambiguity does not arise.

Empty fields need care. These controls have a NullText, and a box that was never touched may report that text, while a box that was filled and then erased may report an empty string. To the user both are blank. EntryOrEmpty maps both forms to an empty string, so typing a title and deleting it again does not trigger a question. If NullText is itself empty, the method still gives the same result.

Two inputs are not text. For the trust type group I store CheckedIndex, and for the final return box I store Checked, both converted to strings. The withholding amount stays out of the array, because lblMaFrm2GInctaxwithld is a label and the user cannot type into it.

The snapshot belongs at the very end of LoadStoredValues, after the last changeApprIfScracthPad call. Those calls receive the amount boxes and, judging by the name, probably change only their appearance. Taking the record after them means that it holds the final state even if one of them touches the text. LoadStoredValues is also called by the constructor and by other parts of this class, so every successful load renews the record without any work by those callers.

Suppose the grantor ZIP box shows "12345" after a load, the user types "54321" and then picks reset. Under the present lines LoadStoredValues runs at once, and the typed value is gone. Under the new lines the array element for txtMaFrm2GBenefzip is "54321" against "12345" in marrLoadedEntries, so HasUnsavedEntries returns true and the dialog opens. If the user declines, the handler returns before LoadStoredValues, and "54321" stays in the box.

Now suppose the user types "Trustee" into an empty txtMaFrm2GFiducTitle, erases it and picks reset. Both readings of that box give an empty string, HasUnsavedEntries returns false, and the reload runs without a question, exactly as at present. An amount retyped in another notation, such as "1000" where the box showed "1,000", does count as a change. That costs one extra question and never loses data, so I do not try to normalise amounts.

cmdMA2GSCGL_Click needs attention too. It calls VerifyAndSaveCustomerInfo and, when mblnErrFlag is false, goes on to the summary dialog; the lines around that point contain no reload. Without a new record there, entries that have just been saved would still differ from the old snapshot, and a later reset would warn about them wrongly. I take the snapshot again at that point, but only when mblnIsExceptionThrown is false, because a save that failed with an exception has probably not stored the entries.

When validation fails, the record must stay as it was. In cmdMA2GSCGL_Click the new assignment sits inside the mblnErrFlag check, so rejected entries continue to count as unsaved. That matters because those are entries the user is still correcting, and a hasty reset would hurt most there. HasUnsavedEntries also returns false while marrLoadedEntries is null, since without a completed load there is nothing to compare with.

For the question I use talsaNorNew with the third argument 2 and read BraneNo.gblnWarningConfirmInd afterwards, which is probably how the program's other confirmations work. The handler trusts that the dialog sets this flag for both answers, and that still has to be checked, including for closing the window without choosing. It is also worth checking on a running form that the combo boxes report the same Text before and after the control is first displayed. If they did not, an untouched screen would ask once without cause.

A test should pin down five cases: reset on an untouched screen opens no dialog; reset after one changed field asks; declining keeps every entry; confirming brings back the stored values; and reset after a successful save through cmdMA2GSCGL_Click does not ask. It should also change each input once on its own, including the trust type group and the final return box. A field left out of ReadScreenEntries would fail silently, and anyone who adds an input to this screen later has to add it there as well.

@@ -4,7 +4,9 @@
  * field and error marker, reads two MA state indicators, fills the controls from the first
  * ma_form2g row, then refreshes three summary views and the scratch pad appearance of seven amount
  * boxes. The reset and delete handlers end by calling it, and the save handler does too when
- * validation and loading raised no error. A failed load sets mblnIsExceptionThrown, shows a
+ * validation and loading raised no error. Each completed load records the entries it leaves on
+ * the screen, and the reset handler asks for confirmation first when the current entries differ
+ * from that record. A failed load sets mblnIsExceptionThrown, shows a
  * message dialog and disposes the control. The Disposed handler writes the in-memory data back to
  * a file.
  */
@@ -14,6 +16,10 @@
 
 namespace NorsaVo.ZentaNex.DalriLio {
     public partial class EVSATRAForm2G : System.Windows.Forms.UserControl {
+        // The screen entries as they stood after the last completed load or save, in the order
+        // given by ReadScreenEntries. It is null until the first load has completed.
+        private string[] marrLoadedEntries;
+
         /**
          * Function to clear the input screen
          * */
@@ -132,6 +138,86 @@
             errproSTMA.SetError(txtMaFrm2GFiducCityName, "");
             cboMaFrm2GFiducStateName.Appearance.BackColor = System.Drawing.Color.White;
             errproSTMA.SetError(cboMaFrm2GFiducStateName, "");
+        }
+
+        /**
+         * Function to read one field, giving an empty string for a blank one
+         * */
+        private static string EntryOrEmpty(string strText, string strNullText) {
+            // A field the user never touched may report its NullText, while one that was filled
+            // and erased may report "". Both are blank to the user, so both give "".
+            if (string.IsNullOrEmpty(strText) || strText == strNullText) {
+                return "";
+            }
+            return strText;
+        }
+
+        /**
+         * Function to read the current entries of all input fields
+         * */
+        private string[] ReadScreenEntries() {
+            // Every input field has its own element, so two readings can be compared by position.
+            // The withholding label is left out because the user cannot edit it.
+            return new string[] {
+                EntryOrEmpty(cboMaForm2GBeginmonth.Text, cboMaForm2GBeginmonth.NullText),
+                EntryOrEmpty(cboMaForm2GBeginday.Text, cboMaForm2GBeginday.NullText),
+                EntryOrEmpty(cboMaForm2GBeginyear.Text, cboMaForm2GBeginyear.NullText),
+                EntryOrEmpty(cboMaForm2GEndingmonth.Text, cboMaForm2GEndingmonth.NullText),
+                EntryOrEmpty(cboMaForm2GEndingday.Text, cboMaForm2GEndingday.NullText),
+                EntryOrEmpty(cboMaForm2GEndingyear.Text, cboMaForm2GEndingyear.NullText),
+                EntryOrEmpty(txtMaFrm2GGrantbenefName.Text, txtMaFrm2GGrantbenefName.NullText),
+                EntryOrEmpty(txtMaFrm2GGrantbenefIdnum.Text, txtMaFrm2GGrantbenefIdnum.NullText),
+                EntryOrEmpty(txtMaFrm2GLegalDomici.Text, txtMaFrm2GLegalDomici.NullText),
+                EntryOrEmpty(txtMaFrm2GGrantbenefAddr.Text, txtMaFrm2GGrantbenefAddr.NullText),
+                EntryOrEmpty(txtMaFrm2GGrantbenefCityName.Text, txtMaFrm2GGrantbenefCityName.NullText),
+                EntryOrEmpty(cboMaFrm2GGrantbenefStateName.Text, cboMaFrm2GGrantbenefStateName.NullText),
+                EntryOrEmpty(txtMaFrm2GBenefzip.Text, txtMaFrm2GBenefzip.NullText),
+                EntryOrEmpty(txtMaFrm2GBenefzipExt.Text, txtMaFrm2GBenefzipExt.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducName.Text, txtMaFrm2GFiducName.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducIdnum.Text, txtMaFrm2GFiducIdnum.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducTitle.Text, txtMaFrm2GFiducTitle.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducEntinam.Text, txtMaFrm2GFiducEntinam.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducCodetail.Text, txtMaFrm2GFiducCodetail.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducAddr.Text, txtMaFrm2GFiducAddr.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducCityName.Text, txtMaFrm2GFiducCityName.NullText),
+                EntryOrEmpty(cboMaFrm2GFiducStateName.Text, cboMaFrm2GFiducStateName.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducZip.Text, txtMaFrm2GFiducZip.NullText),
+                EntryOrEmpty(txtMaFrm2GFiducZipExt.Text, txtMaFrm2GFiducZipExt.NullText),
+                EntryOrEmpty(txtMaFrm2GOthtrutypExpln.Text, txtMaFrm2GOthtrutypExpln.NullText),
+                EntryOrEmpty(txtMaFrm2GDiviElrevan.Text, txtMaFrm2GDiviElrevan.NullText),
+                EntryOrEmpty(txtMaFrm2GIntElrevan.Text, txtMaFrm2GIntElrevan.NullText),
+                EntryOrEmpty(txtMaFrm2GNonmabondIntElrevan.Text, txtMaFrm2GNonmabondIntElrevan.NullText),
+                EntryOrEmpty(txtMaFrm2GOthIntElrevan.Text, txtMaFrm2GOthIntElrevan.NullText),
+                EntryOrEmpty(txtMaFrm2GUsobligIntElrevan.Text, txtMaFrm2GUsobligIntElrevan.NullText),
+                EntryOrEmpty(txtMaFrm2GPoolIncFund.Text, txtMaFrm2GPoolIncFund.NullText),
+                EntryOrEmpty(txtMaFrm2GLtGainloss.Text, txtMaFrm2GLtGainloss.NullText),
+                EntryOrEmpty(ma_form2g_com_acc_num.Text, ma_form2g_com_acc_num.NullText),
+                EntryOrEmpty(ma_form2g_enty_month.Text, ma_form2g_enty_month.NullText),
+                EntryOrEmpty(ma_form2g_enty_day.Text, ma_form2g_enty_day.NullText),
+                EntryOrEmpty(ma_form2g_enty_year.Text, ma_form2g_enty_year.NullText),
+                EntryOrEmpty(txtMaFrm2G63DEntyElrevan.Text, txtMaFrm2G63DEntyElrevan.NullText),
+                EntryOrEmpty(txtMaFrm2GTotElrevanPaid.Text, txtMaFrm2GTotElrevanPaid.NullText),
+                EntryOrEmpty(txtMaFrm2GIdNumber.Text, txtMaFrm2GIdNumber.NullText),
+                rdoMaFrm2GTrustTypeInd.CheckedIndex.ToString(),
+                ma_form2g_final2g_ind.Checked.ToString()
+            };
+        }
+
+        /**
+         * Function to check whether the screen differs from the last load or save
+         * */
+        private bool HasUnsavedEntries() {
+            // Without a completed load there is nothing to compare with.
+            if (marrLoadedEntries == null) {
+                return false;
+            }
+            string[] arrCurrentEntries = ReadScreenEntries();
+            for (int intEntry = 0; intEntry < arrCurrentEntries.Length; intEntry++) {
+                if (arrCurrentEntries[intEntry] != marrLoadedEntries[intEntry]) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /**
@@ -271,9 +357,20 @@
             BraneNo.changeApprIfScracthPad("MA", "ma_form2g", "ma_frm2g_USoblig_int_elrevan", "1001", txtMaFrm2GUsobligIntElrevan);
             BraneNo.changeApprIfScracthPad("MA", "ma_form2g", "ma_frm2g_LT_gainloss", "1001", txtMaFrm2GLtGainloss);
             BraneNo.changeApprIfScracthPad("MA", "ma_form2g", "ma_frm2g_pool_incfund", "1001", txtMaFrm2GPoolIncFund);
+            // The record is taken last, so that it holds the screen exactly as the user gets it.
+            marrLoadedEntries = ReadScreenEntries();
         }
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e) {
+            // The user is asked only when there are entries to lose. Declining leaves the screen
+            // as it is.
+            if (HasUnsavedEntries()) {
+                talsaNorNew msgWarning = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this Form 2G?" + System.Environment.NewLine + "Note: This will discard the entries in this screen that have not been saved", 2);
+                msgWarning.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd) {
+                    return;
+                }
+            }
             // Resetting discards unsaved edits by clearing the screen and reloading the stored row
             // and summaries.
             LoadStoredValues();
@@ -320,6 +417,11 @@
             // validation set no error.
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag) {
+                // The entries have just been saved without a reload, so they become the new record
+                // and a later reset does not report them as unsaved.
+                if (!mblnIsExceptionThrown) {
+                    marrLoadedEntries = ReadScreenEntries();
+                }
                 // The shared flag is cleared before the dialog so that CalculateRefundMeter runs
                 // only if the dialog sets it. It is cleared again at the end so its value does not
                 // carry into later tab changes.
